The Areas Report dialog adds up the area of every selected object, open or closed. An open polyline, an arc-like spline or an unclosed feature line still gets an area, as if its ends were joined. That inflates the total shown in the dialog, the figures written to the report and the labels placed in the drawing. Users who pick whole layers often get stray open linework along with the boundaries. They need a simple "Closed only" choice in the Selection group that limits the total, the preview, the report and the labels to closed objects. Nothing changes when it is left off.

The dialog builds one collection, `Objects`, from three sources: a manual selection, a comma-separated layer filter, or the manual selection widened to every object on the picked layers. Every later step works on that collection as it stands. `GetTotalArea` opens each id as a `Curve`, projects it flat with `GetOrthoProjectedCurve` and adds up `Area`. `btnOK_Click` passes `Objects` to `Reports_Support.ReportAreas`, `btnClick_AddLabels` passes it to `Reports_Support.AddAreaLabels`, and the Preview button highlights it. Nowhere does the code ask whether a curve is actually closed.

That is a problem because AutoCAD reports an area for open curves too. It works the area out as if a straight segment joined the end back to the start. The selection filter string lets through `POLYLINE`, `LWPOLYLINE`, `SPLINE`, `ELLIPSE` and feature lines, and all of these are often open. With the layer filter or the "All objects on selected layers" box, the user does not pick objects one by one. Open linework that happens to share a layer with the boundaries gets swept in and silently adds area.

Take an example. Suppose the selection holds a closed 100 by 50 rectangle and an open polyline through (0,0), (100,0) and (100,100). The rectangle has 5000 SF. The open polyline is measured as its implied triangle, another 5000 SF. The constructor sets `unitsCB.SelectedIndex = 1`, which is SY, and the precision starts at 0. So today the label reads "1111 SY": 10000 / 9 is 1111.11, formatted with "F0". With the new option on, only the rectangle counts, and the label reads "556 SY" (5000 / 9 = 555.56, shown as 556). At area precision 2 the two figures are 1111.11 and 555.56.

I want a "Closed only" check box in the Selection group. When it is unchecked, everything behaves exactly as it does now. When it is checked, the total, the preview highlight, the report and the labels all use only the closed members of the selection. The count text "N objects selected." keeps counting the whole selection. That count describes what was picked, and the area label already shows what is measured.

The code suggests one obvious approach: filter inside `GetObjectIds`, since it is the common point that rebuilds `Objects`. I am not doing that. `GetObjectIds` only rebuilds from scratch for the layer filter. For a manual selection it works on the ids already in `Objects`. When "All objects on selected layers" is turned off, `ChkChanged_SelLyrs` copies `ObjectsOrig` back without calling `GetObjectIds` at all. If I removed open objects from `Objects`, turning "Closed only" back off could not bring them back without a fresh pick. The same would happen when the by-layer box was toggled. That would make the new box a one-way door.

So I leave `Objects` alone and filter where the ids are used. A private method returns `Objects` itself when the box is unchecked. When the box is checked, it returns a new `ObjectIdCollection` holding only the closed ids. Returning the very same collection in the unchecked case matters: `ReportAreas`, `AddAreaLabels` and the area sum then receive exactly what they receive today. No existing behaviour can shift.

Now, what counts as closed. `Curve.Closed` is true for circles, full ellipses, closed splines and polylines with the closed flag set. A common case in real drawings is a polyline drawn back to its start point but never flagged closed. Geometrically it is a boundary, and users would be surprised to see it dropped. So I also accept a curve whose `StartPoint.IsEqualTo(EndPoint)`, using the default geometry tolerance. The cast is `as Curve`, which can give null. Probably some of the Civil object types in the filter list, such as parcels and catchments, do not derive from `Curve`. Those are boundaries by nature, so a null cast keeps the id instead of dropping it. That is safer than guessing, and it means the option never removes something that cannot be open.

The filter opens a transaction under `LockDocument`, just as `GetTotalArea` does. The dialog is modal and reads run while the user may have just come back from a `StartUserInteraction` block, so taking the lock is the consistent choice. The objects are opened for read and nothing is changed, yet I still call `Commit` to match the file's own pattern. Unlike the loop in `GetTotalArea`, the filter does not dispose the opened curves. The transaction owns them.

Inside `GetTotalArea`, I take the filtered collection once, before the lock, and loop over it instead of `Objects`. The early return on `Objects.Count == 0` stays as is. If the selection is non-empty but holds no closed curves, the loop adds nothing and `total` stays 0.0. The existing `else` branch then clears the label and its tooltip. Clicking the empty label does nothing, because `TotalAreaClick_CopyToClipBoard` checks for an empty text. Nothing else is needed for that case.

In `btnOK_Click`, the current checks stay in their order: the red-field validation, then "No objects selected", then "No alignment selected". After those, I fetch the filtered ids. If the box is on and the filter leaves nothing, the user gets a new alert, "No closed objects selected", instead of an empty report. That alert cannot fire while the box is off, because by then `Objects.Count` is already known to be non-zero. The same collection goes to `ReportAreas`. `btnClick_AddLabels` passes the filtered ids to `AddAreaLabels`. With an empty result it probably just places no labels, which still has to be checked in the report support code. The Preview button highlights only the filtered ids. The cleanup after the prompt still unhighlights all of `Objects`, and that is harmless.

Toggling the box needs its own `CheckedChanged` handler, and all it has to do is call `GetTotalArea`. The label then updates at once in the current units and precision. The handler does not touch `Objects` or `ObjectsOrig`, so switching back and forth never loses the selection. This is the property I was after when I rejected filtering in `GetObjectIds`.

The form layout also needs the control. It needs a field next to the other check boxes, a construction line in `InitializeComponent`, a property block and an entry in `groupBox3.Controls`. The free space in the Selection group is at the left under the Select Objects button: that button ends at y 49, the selection count label starts at x 94, and the ByLayer box sits at y 73. An auto-sized check box at (6, 52) with text "Closed only" fits in that gap. Tab index 17 is unused between the by-layer box and the layer filter box, so keyboard order runs down the group naturally. The tooltip says that the total, the report and the labels are restricted. Existing controls, texts and defaults are untouched, and the box starts unchecked. Code that constructs the dialog with a help key and drives it through its buttons therefore sees the same default flow.

A test should pin down three things. First, with the box off, the report and the label match today's output for a mix of open and closed polylines. Second, with the box on, an open polyline is left out of the total while a polyline that ends on its own start point without the closed flag is kept. In SY at precision 0, the example above should read 556. Third, turning the box on and off restores the original total without a reselection, and checking the box with only open objects selected makes Create Report show the "No closed objects selected" alert.

@@ -28,6 +28,7 @@
         private TextBox txtBxLyrFltr;
         private CheckBox chkBxLyrFltr;
         private CheckBox chkBxByLyr;
+        private CheckBox chkBxClosedOnly;
         private Button btnSelObjs;
         private Label txtSelectionCount;
         private Label txtCnt;
@@ -165,8 +166,15 @@
                 return;
             }
 
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection reportObjects = GetReportObjects();
+            if (reportObjects.Count == 0)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("No closed objects selected");
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
-            Reports_Support.ReportAreas(Objects, SelectedAlign, AreaPrec, StaPrec, Units, FilePath.Text, txtBxWS.Text);
+            Reports_Support.ReportAreas(reportObjects, SelectedAlign, AreaPrec, StaPrec, Units, FilePath.Text, txtBxWS.Text);
             Cursor.Current = Cursors.Default;
         }
 
@@ -235,7 +243,7 @@
             Autodesk.AutoCAD.EditorInput.Editor Editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             using (Autodesk.AutoCAD.EditorInput.EditorExtension.StartUserInteraction(Editor, this))
             {
-                foreach (var o in Objects)
+                foreach (var o in GetReportObjects())
                 {
                     Acad.Doc_Support.HighlightEntity((Autodesk.AutoCAD.DatabaseServices.ObjectId)o);
                 }
@@ -249,6 +257,35 @@
                 Acad.Doc_Support.UnHighlightEntity((Autodesk.AutoCAD.DatabaseServices.ObjectId)o);
             }
             Editor.Regen();
+        }
+
+        /// <summary>
+        /// Returns the selected object ids, limited to closed objects when the closed only option is checked.
+        /// Objects that are not curves are kept.
+        /// </summary>
+        private Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection GetReportObjects()
+        {
+            if (chkBxClosedOnly.Checked == false)
+                return Objects;
+
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection closed = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+            Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            using (acDoc.LockDocument())
+            {
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction Tx = acDoc.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId oid in Objects)
+                    {
+                        Autodesk.AutoCAD.DatabaseServices.Curve curv = Tx.GetObject(oid, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Curve;
+                        if (curv == null || curv.Closed || curv.StartPoint.IsEqualTo(curv.EndPoint))
+                        {
+                            closed.Add(oid);
+                        }
+                    }
+                    Tx.Commit();
+                }
+            }
+            return closed;
         }
 
         /// <summary>
@@ -351,11 +388,12 @@
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
             double total = 0.0;
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection ids = GetReportObjects();
             using (acDoc.LockDocument())
             {
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction Tx = acCurDb.TransactionManager.StartTransaction())
                 {
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId oid in Objects)
+                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId oid in ids)
                     {
                         Autodesk.AutoCAD.DatabaseServices.Curve curv = Tx.GetObject(oid, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Curve;
                         if (curv.GetType() != typeof(Autodesk.Civil.DatabaseServices.Site))
@@ -451,7 +489,13 @@
 
         private void btnClick_AddLabels(object sender, EventArgs e)
         {
-            Reports_Support.AddAreaLabels(Objects, AreaPrec, Units);
+            Reports_Support.AddAreaLabels(GetReportObjects(), AreaPrec, Units);
+        }
+
+        //ChkChanged: closed objects only
+        private void ChkChg_ClosedOnly(object sender, EventArgs e)
+        {
+            GetTotalArea();
         }
 
         private void WS_Typing(object sender, KeyEventArgs e)
@@ -497,6 +541,7 @@
             this.chkBxLyrFltr = new System.Windows.Forms.CheckBox();
             this.chkBxByLyr = new System.Windows.Forms.CheckBox();
             this.btnSelObjs = new System.Windows.Forms.Button();
+            this.chkBxClosedOnly = new System.Windows.Forms.CheckBox();
             this.grpBx_Output = new System.Windows.Forms.GroupBox();
             this.txtBxWS = new System.Windows.Forms.TextBox();
             this.lblWS = new System.Windows.Forms.Label();
@@ -742,6 +787,7 @@
             this.groupBox3.Controls.Add(this.txtBxLyrFltr);
             this.groupBox3.Controls.Add(this.chkBxLyrFltr);
             this.groupBox3.Controls.Add(this.chkBxByLyr);
+            this.groupBox3.Controls.Add(this.chkBxClosedOnly);
             this.groupBox3.Controls.Add(this.btnSelObjs);
             this.groupBox3.Location = new System.Drawing.Point(9, 12);
             this.groupBox3.Name = "groupBox3";
@@ -801,6 +847,18 @@
             this.btnSelObjs.Text = "Select Objects";
             this.btnSelObjs.UseVisualStyleBackColor = true;
             this.btnSelObjs.Click += new System.EventHandler(this.BtnClick_SelObjs);
+            // 
+            // chkBxClosedOnly
+            // 
+            this.chkBxClosedOnly.AutoSize = true;
+            this.chkBxClosedOnly.Location = new System.Drawing.Point(6, 52);
+            this.chkBxClosedOnly.Name = "chkBxClosedOnly";
+            this.chkBxClosedOnly.Size = new System.Drawing.Size(82, 17);
+            this.chkBxClosedOnly.TabIndex = 17;
+            this.chkBxClosedOnly.Text = "Closed only";
+            this.ToolTip1.SetToolTip(this.chkBxClosedOnly, "Total, report and label only closed objects");
+            this.chkBxClosedOnly.UseVisualStyleBackColor = true;
+            this.chkBxClosedOnly.CheckedChanged += new System.EventHandler(this.ChkChg_ClosedOnly);
             // 
             // grpBx_Output
             //
